The rule for whether a product counts as installed is written out twice in the launcher form, once in negated form. The button-sorting loop spells it out as a nested set of branches with repeated null checks on the button's tag, and the click handler restates it separately. Because of this, the panel layout and the click behaviour can drift apart the next time someone touches the test override or adds a tag kind. The installed-or-not decision should live in one place, and sorting and clicking should behave exactly as they do today.

Today the launcher decides twice whether a product is installed. MoveNotInstalledButtons checks `!pInfo.IsProductInstalled(p) || FakeNotInstalled` and treats a true result as "not installed". HandleProductButtonClick checks `pInfo.IsProductInstalled(p) && !FakeNotInstalled` and treats a true result as "installed". By De Morgan these are the same rule, but a reader has to work that out, and anyone changing how the test override works must remember to change both places in opposite polarity. The FakeNotInstalled property exists only for testing, and the test suite probably relies on it to push every DL product into the not-installed panel. So the two copies really must stay in step.

The sorting loop has a second awkwardness. It first checks `button.Tag != null`, and then each inner branch checks `button.Tag != null` again before looking at the string. The "DL:" branch and the "SSMS" branch each carry their own copy of the two outcomes: leave the button alone and bump installedIconCount, or reparent it to flowLayoutPanelNotInstalled and bump notInstalledIconCount. The two branches even list these outcomes in opposite order. The only real difference between them is how the yes-or-no answer is obtained.

I want to split the question "is this tag's product installed?" from the action "sort the button accordingly". I will add a small method that holds the DL rule, IsProductAvailable, taking the DLProductInfo and the enum. On top of it I will add one that maps a whole tag to a nullable bool, IsTaggedProductInstalled. It returns the DL rule for tags containing "DL:". For the exact tag "SSMS" it returns whether GetSsmsPath is non-empty. For any other tag it returns null. The loop then skips null tags and null answers, and sorts on the boolean in a single place. HandleProductButtonClick keeps its own enum lookup, because it needs `p` for GetProductExecutable and GetProductWebPage. It only swaps its inline condition for IsProductAvailable.

One tempting alternative is to make HandleProductButtonClick call the tag-level helper too. I will not do that. The SSMS button deliberately bypasses HandleProductButtonClick, and the click path still needs the parsed enum either way, so routing it through a nullable result would only add a cast and a dead branch. Another alternative is to collapse the per-button click handlers into one handler keyed on sender. That touches designer wiring outside this file, and it is not about the installed rule at all.

Order of evaluation has to stay as it is. Before, the code tested `Contains("DL:")` first and then compared to "SSMS". The helper keeps that order, so a tag that somehow contains both still goes down the DL path. getProductEnumByTag is still called only for DL tags, so an unparsable DL tag still throws from Enum.Parse at the same moment during sorting. The rewrite of `pInfo.IsProductInstalled(p) && !FakeNotInstalled` still evaluates IsProductInstalled first and unconditionally, just as the old `!IsProductInstalled(p) || FakeNotInstalled` did. Any side effect or exception from that call therefore happens exactly as before. The SSMS branch still ignores FakeNotInstalled, which is today's behaviour, and I keep it that way on purpose. The helper's summary states it, so the asymmetry is visible rather than buried.

Two examples show the results. Take a button tagged "DL:ProductEnumClipTable" where the product is installed and FakeNotInstalled is true. The old loop evaluated `!true || true`, which is true, so it moved the button and incremented notInstalledIconCount. The new loop gets `true && !true`, which is false from IsProductAvailable, takes the else path, moves the button and increments the same counter. Now take a button tagged "SSMS" while GetSsmsPath returns a non-empty string. The old loop incremented installedIconCount and left the button in place. The new helper returns true, and the loop does the same.

Tags that are neither kind need care. Before, a non-null tag without "DL:" that was not exactly "SSMS" fell through both branches: no move and no count. The null return keeps that, because the loop continues without touching either counter. A null tag is still skipped before ToString is called. After the loop nothing changes: labelNotInstalled is hidden when notInstalledIconCount is zero, and the splitter distance is computed from installedIconCount. Both counters come out exactly as before, so the existing comments about rows of three and the padding of 10 stay accurate.

The debug console line that prints each button name stays at the top of the loop body, before the null check, as it is now. Every DLAlphaButton is still printed whether or not it has a tag. The doc comment on MoveNotInstalledButtons also stays correct. Hidden debug buttons still count, because HideDebugIcons only toggles Visible and the helper never looks at visibility.

Nothing public changes. FakeNotInstalled, PinToTaskbar and UnpinFromTaskbar keep their names and setters, so DLArgumentHandler and the tests that read FakeNotInstalled after construction work as before. The new helpers are private instance methods, because IsProductAvailable reads FakeNotInstalled and the tag helper calls GetSsmsPath. Tests that reach private fields by reflection are not affected, since no field is added, renamed or removed.

A test should pin down that FakeNotInstalled and the panel choice agree. With the override set, every DL-tagged button should end up under flowLayoutPanelNotInstalled, and the SSMS button's placement should depend only on the SSMS lookup. A second case should check that a button whose tag is neither kind stays where the designer put it and does not change the splitter distance. Where it can be driven, a click on a DL button with the override set should take the message-box path rather than the launch path. That shows the click handler and the sorter still read the same rule.

@@ -158,6 +158,35 @@
 		}
 
 		/// <summary>
+		/// The single rule for whether a DL product counts as installed. IsProductInstalled is
+		/// always queried; FakeNotInstalled then forces the answer to false.
+		/// </summary>
+		private bool IsProductAvailable(DLProductInfo pInfo, DLProductInfo.ProductsEnum p)
+		{
+			return pInfo.IsProductInstalled(p) && !FakeNotInstalled;
+		}
+
+		/// <summary>
+		/// Answers the installed question for a button tag. Tags containing "DL:" use
+		/// IsProductAvailable; the exact tag "SSMS" is installed when GetSsmsPath is not empty and
+		/// ignores FakeNotInstalled. Any other tag gives null, so the button is left alone.
+		/// </summary>
+		private bool? IsTaggedProductInstalled(string tag, DLProductInfo pInfo)
+		{
+			if (tag.Contains("DL:"))
+			{
+				return IsProductAvailable(pInfo, getProductEnumByTag(tag));
+			}
+
+			if (tag == "SSMS")
+			{
+				return !String.IsNullOrEmpty(this.GetSsmsPath());
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Moves each DLAlphaButton whose product is missing into the not-installed panel, then
 		/// sizes the top pane to fit the installed buttons. Buttons hidden by HideDebugIcons still
 		/// count toward installedIconCount.
@@ -178,38 +207,27 @@
 			{
 
 				Console.WriteLine(button.Name);
-				if (button.Tag != null)
-				{
-					if (button.Tag != null && button.Tag.ToString().Contains("DL:"))
-					{
-						DLProductInfo.ProductsEnum p = getProductEnumByTag(button.Tag.ToString());
-
-						if (!pInfo.IsProductInstalled(p) || FakeNotInstalled)
-						{
-							//Not Installed
-							button.Parent = this.flowLayoutPanelNotInstalled;
-							notInstalledIconCount++;
-						}
-						else
-						{
-							//Installed
-							installedIconCount++;
-						}
-					}
-					else if (button.Tag != null && button.Tag.ToString() == "SSMS")
-					{
-						if (!String.IsNullOrEmpty(this.GetSsmsPath()))
-						{
-							//Installed
-							installedIconCount++;
-						}
-						else
-						{
-							//Not Installed
-							button.Parent = this.flowLayoutPanelNotInstalled;
-							notInstalledIconCount++;
-						}
-					}
+				if (button.Tag == null)
+				{
+					continue;
+				}
+
+				bool? installed = IsTaggedProductInstalled(button.Tag.ToString(), pInfo);
+				if (installed == null)
+				{
+					continue;
+				}
+
+				if (installed.Value)
+				{
+					//Installed
+					installedIconCount++;
+				}
+				else
+				{
+					//Not Installed
+					button.Parent = this.flowLayoutPanelNotInstalled;
+					notInstalledIconCount++;
 				}
 			}
 
@@ -364,7 +382,7 @@
 
 			DLProductInfo pInfo = new DLProductInfo();
 
-			if (pInfo.IsProductInstalled(p) && !FakeNotInstalled)
+			if (IsProductAvailable(pInfo, p))
 			{
 				//Get Product exe
 				string launchPath = pInfo.GetProductExecutable(p);
